FinalisiereVollstornoAsync and FinalisiereKorrekturAsync each spell out the same idempotency step: two operation lookups, the decision, and the mapping of replay, conflict and reconcile to a result. The swallowed statistics sync after commit is written twice as well. If someone changes one copy and forgets the other, full cancellations and corrections answer a repeated request differently, and nothing in the code would point that out.

Keep these rules in one place, used by both entry points. This is a pure cleanup: results, order of work under the lock, database statements and error behaviour must stay exactly as they are.

Both entry points do the same thing once the applock is granted. They load a stored operation by FinalisierungsVorgangId, load another by KorrekturEntwurfId, hand both to FinalisierungsIdempotenz.Entscheide together with the request, and switch on the Art that comes back. Three values end the call early, and everything else falls through to the takeover. The two copies agree today in every statement; only the comments differ.

That agreement is the weak point. The mapping from IdempotenzErgebnisArt to FinalisierungsErgebnisArt is a rule about what a repeated request means, and it has to be the same for a full cancellation and for a correction. With two switches, a maintainer who adds a fourth early outcome, or changes how a replay is reported, must remember the other method. The compiler gives no help, because a missing case simply falls through and the request is taken over.

A forgotten case is therefore not harmless. Falling through means going on to the preconditions and then to the writing part of the method, so an outcome meant to stop the call would instead lead towards a new document. I want that decision to have one home, so that both paths change together or not at all.

I split the step into two private methods. EntscheideVorgangAsync does the two lookups and returns the IdempotenzEntscheidung. VorzeitigesErgebnis turns that decision into a FinalisierungsErgebnis, or into null when the request is to be taken over. Each entry point then keeps a short sequence: decide, return if there is an early result, otherwise carry on.

One method returning only the early result would be shorter still, but the decision object probably has further use after this step, since a takeover can presumably reuse an earlier operation row. Returning a tuple of early result and reusable id would cover that too, yet it would hide the decision behind two loosely related values. Keeping entscheidung as a local under its present name means that whatever reads it later in either method needs no change.

I also considered going further and merging the two entry points into one template that takes the differing middle part as a delegate. I decide against it. The middle parts differ in their guards and in what they write, and a reader of finalization code should be able to follow the order of the steps from top to bottom. Only the portions that are truly identical are worth sharing. For the same reason the lock call stays in each method, where the early Sperrkonflikt return sits right beside it and shows that the lock comes first.

EntscheideVorgangAsync takes the FinalisierungsAnforderung rather than two separate Guids. The present code passes vorgangId and entwurfId next to anforderung, which allows a mismatch between the ids searched for and the ids decided on. Reading both from the request closes that gap. It relies on anforderung being built from those same two locals, which its property names strongly suggest; I still have to confirm that in both methods, because otherwise the lookups would search for something else.

Take a repeated request where Entscheide answers WiedergabeFertig with KorrekturDokumentId 812. Under the present lines either switch returns a FinalisierungsErgebnis with BereitsFinalisiert and 812. Under the new lines VorzeitigesErgebnis builds that same object, the pattern test matches, and the entry point returns it. With Konflikt, both forms give a result that has the Konflikt art and no document id, and Reconcile gives ReconcileBlockiert in both.

Now take a first request, where neither lookup finds a row and Entscheide presumably answers with an art outside those three. Today the switch has no matching case, and control reaches the read of the original's cancelled flag. Afterwards VorzeitigesErgebnis reaches its default branch and returns null, the pattern does not match, and control reaches the same read. The default branch also puts the fall-through rule into words, whereas today it only follows from the absence of a case.

I use an is pattern with a variable rather than a comparison with null followed by a return. It hands the entry point a value already known to be present, so no null-forgiving operator is needed. It also compiles the same way whether FinalisierungsErgebnis is a class or a struct, so this step does not lean on a detail of a type that is declared elsewhere.

The order of database work does not move. The lookup by operation id still runs first and the lookup by draft id second, both on the same connection and transaction, and both after the lock has been granted. The helper opens nothing of its own. An exception from either lookup travels through the awaited call to the entry point just as it does now, and an early return still leaves the method from the same spot, so the surrounding cleanup sees no difference.

The statistics sync is the other copied piece. Both methods wrap SyncStatistikNachFinalisierungAsync in a try with an empty catch, so that a failing sync cannot turn a finished finalization into an error. I move that into SyncStatistikOhneFehlerAsync, which takes the repository and the new document. Suppose the sync throws for document 812: today the catch swallows it and the method returns Finalisiert with 812, and afterwards the helper swallows it and the same return follows. The catch has to sit around the await inside the helper, because a helper that merely handed back the task would let the exception out.

One comment has to follow the change. The summary on LadeVorgangAsync says that the callers pass only two particular column names. That matters, because the name goes into the SQL text and cannot be a parameter. After this work there is a single caller, so the summary should name it; someone adding another lookup column then knows where to look. The comments in the entry points shrink to what is decided at that point, and the detail about the lookups and the replayed document id moves to the helpers.

A test should pin down that both entry points give equal answers for equal stored states. Finalizing the same draft twice should yield Finalisiert and then BereitsFinalisiert with the same document id, once per path. A stored operation with a differing payload hash should probably yield Konflikt on both, depending on how Entscheide judges it. A sync that throws should still leave Finalisiert as the result. All of these should pass before and after the change, since nothing a caller can observe is meant to differ.

@@ -78,30 +78,12 @@
                         if (!await NimmSperreAsync(con, tx, firmaId, originalRechnung.ID))
                             return new FinalisierungsErgebnis(FinalisierungsErgebnisArt.Sperrkonflikt);
 
-                        // There are two lookups, one by this call's operation id and one by the
-                        // draft id. Each returns the newest matching row or null, and both feed
-                        // the decision below.
-                        GespeicherterFinalisierungsVorgang? jeVorgang =
-                            await LadeVorgangAsync(con, tx, firmaId, "FinalisierungsVorgangId", vorgangId);
-                        GespeicherterFinalisierungsVorgang? entwurfVorgang =
-                            await LadeVorgangAsync(con, tx, firmaId, "KorrekturEntwurfId", entwurfId);
-
+                        // Replay, conflict and reconcile leave here with nothing written. Any
+                        // other outcome means the request is taken over.
                         IdempotenzEntscheidung entscheidung =
-                            FinalisierungsIdempotenz.Entscheide(anforderung, jeVorgang, entwurfVorgang);
-                        // Only these three outcomes leave early. Any other Art falls through, and
-                        // the request is taken over.
-                        switch (entscheidung.Art)
-                        {
-                            case IdempotenzErgebnisArt.WiedergabeFertig:
-                                // A replay returns the document id recorded by the earlier
-                                // completed operation and writes nothing.
-                                return new FinalisierungsErgebnis(FinalisierungsErgebnisArt.BereitsFinalisiert,
-                                    entscheidung.KorrekturDokumentId);
-                            case IdempotenzErgebnisArt.Konflikt:
-                                return new FinalisierungsErgebnis(FinalisierungsErgebnisArt.Konflikt);
-                            case IdempotenzErgebnisArt.Reconcile:
-                                return new FinalisierungsErgebnis(FinalisierungsErgebnisArt.ReconcileBlockiert);
-                        }
+                            await EntscheideVorgangAsync(con, tx, firmaId, anforderung);
+                        if (VorzeitigesErgebnis(entscheidung) is FinalisierungsErgebnis vorab)
+                            return vorab;
 
                         // UEBERNEHMEN — Vollstorno-Vorbedingungen.
                         bool? original = await LiesOriginalStorniertAsync(con, tx, firmaId, originalRechnung.ID);
@@ -148,8 +130,7 @@
 
                         // This runs after commit. An exception here is swallowed, so the caller
                         // still receives Finalisiert.
-                        try { await dokumente.SyncStatistikNachFinalisierungAsync(storno); }
-                        catch { /* Statistik-Sync darf die Finalisierung nicht verfaelschen. */ }
+                        await SyncStatistikOhneFehlerAsync(dokumente, storno);
 
                         return new FinalisierungsErgebnis(FinalisierungsErgebnisArt.Finalisiert, storno.ID);
                     }
@@ -207,25 +188,12 @@
                         if (!await NimmSperreAsync(con, tx, firmaId, originalDokumentId))
                             return new FinalisierungsErgebnis(FinalisierungsErgebnisArt.Sperrkonflikt);
 
-                        // These rows are read under the lock, so the stored state cannot change
-                        // between this read and the writes below.
-                        GespeicherterFinalisierungsVorgang? jeVorgang =
-                            await LadeVorgangAsync(con, tx, firmaId, "FinalisierungsVorgangId", vorgangId);
-                        GespeicherterFinalisierungsVorgang? entwurfVorgang =
-                            await LadeVorgangAsync(con, tx, firmaId, "KorrekturEntwurfId", entwurfId);
-
+                        // The decision reads the stored rows under the lock, so their state cannot
+                        // change between this read and the writes below.
                         IdempotenzEntscheidung entscheidung =
-                            FinalisierungsIdempotenz.Entscheide(anforderung, jeVorgang, entwurfVorgang);
-                        switch (entscheidung.Art)
-                        {
-                            case IdempotenzErgebnisArt.WiedergabeFertig:
-                                return new FinalisierungsErgebnis(FinalisierungsErgebnisArt.BereitsFinalisiert,
-                                    entscheidung.KorrekturDokumentId);
-                            case IdempotenzErgebnisArt.Konflikt:
-                                return new FinalisierungsErgebnis(FinalisierungsErgebnisArt.Konflikt);
-                            case IdempotenzErgebnisArt.Reconcile:
-                                return new FinalisierungsErgebnis(FinalisierungsErgebnisArt.ReconcileBlockiert);
-                        }
+                            await EntscheideVorgangAsync(con, tx, firmaId, anforderung);
+                        if (VorzeitigesErgebnis(entscheidung) is FinalisierungsErgebnis vorab)
+                            return vorab;
 
                         // UEBERNEHMEN: Vorbedingungen unter dem Lock ohne Vorabcheck ziehen.
                         bool? original = await LiesOriginalStorniertAsync(con, tx, firmaId, originalDokumentId);
@@ -304,8 +272,7 @@
 
                         // Post-commit handling matches the Vollstorno path: a sync error never
                         // changes the returned result.
-                        try { await dokumente.SyncStatistikNachFinalisierungAsync(korrektur); }
-                        catch { /* Statistik-Sync darf die Finalisierung nicht verfaelschen. */ }
+                        await SyncStatistikOhneFehlerAsync(dokumente, korrektur);
 
                         return new FinalisierungsErgebnis(FinalisierungsErgebnisArt.Finalisiert, korrektur.ID);
                     }
@@ -399,6 +366,41 @@
             return BusinessPayloadHashRechner.Berechne(nutzlast);
         }
 
+        /// <summary>
+        /// Idempotency decision for both entry points, to be called under the applock. One lookup
+        /// goes by this call's operation id and one by the draft id; each may find no row.
+        /// </summary>
+        private static async Task<IdempotenzEntscheidung> EntscheideVorgangAsync(
+            SqlConnection con, SqlTransaction tx, int firmaId, FinalisierungsAnforderung anforderung)
+        {
+            GespeicherterFinalisierungsVorgang? jeVorgang = await LadeVorgangAsync(
+                con, tx, firmaId, "FinalisierungsVorgangId", anforderung.FinalisierungsVorgangId);
+            GespeicherterFinalisierungsVorgang? entwurfVorgang = await LadeVorgangAsync(
+                con, tx, firmaId, "KorrekturEntwurfId", anforderung.KorrekturEntwurfId);
+            return FinalisierungsIdempotenz.Entscheide(anforderung, jeVorgang, entwurfVorgang);
+        }
+
+        /// <summary>
+        /// Maps the three outcomes that end a call early to their result. null means that the
+        /// request is taken over.
+        /// </summary>
+        private static FinalisierungsErgebnis? VorzeitigesErgebnis(IdempotenzEntscheidung entscheidung)
+        {
+            switch (entscheidung.Art)
+            {
+                case IdempotenzErgebnisArt.WiedergabeFertig:
+                    // A replay returns the document id recorded by the earlier completed operation.
+                    return new FinalisierungsErgebnis(FinalisierungsErgebnisArt.BereitsFinalisiert,
+                        entscheidung.KorrekturDokumentId);
+                case IdempotenzErgebnisArt.Konflikt:
+                    return new FinalisierungsErgebnis(FinalisierungsErgebnisArt.Konflikt);
+                case IdempotenzErgebnisArt.Reconcile:
+                    return new FinalisierungsErgebnis(FinalisierungsErgebnisArt.ReconcileBlockiert);
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>Applock unter der Finalisierungsidentitaet des Originals nehmen.</summary>
         private static async Task<bool> NimmSperreAsync(
             SqlConnection con, SqlTransaction tx, int firmaId, int originalId)
@@ -426,8 +428,9 @@
 
         /// <summary>
         /// Reads the newest operation row (highest Id) for the firm whose given column equals wert.
-        /// The callers pass only the column names FinalisierungsVorgangId and KorrekturEntwurfId. A
-        /// column name cannot be a parameter, so it is bracket-quoted with ] doubled.
+        /// EntscheideVorgangAsync, the only caller, passes the column names FinalisierungsVorgangId
+        /// and KorrekturEntwurfId. A column name cannot be a parameter, so it is bracket-quoted
+        /// with ] doubled.
         /// </summary>
         private static async Task<GespeicherterFinalisierungsVorgang?> LadeVorgangAsync(
             SqlConnection con, SqlTransaction tx, int firmaId, string schluesselSpalte, Guid wert)
@@ -689,6 +692,16 @@
                 cmd.Parameters.AddWithValue("@entwurf", entwurfId);
                 await cmd.ExecuteNonQueryAsync();
             }
+        }
+
+        /// <summary>
+        /// Statistics sync for both entry points, called after commit; its errors are swallowed.
+        /// </summary>
+        private static async Task SyncStatistikOhneFehlerAsync(
+            SqlDokumenteRepository dokumente, Dokument dokument)
+        {
+            try { await dokumente.SyncStatistikNachFinalisierungAsync(dokument); }
+            catch { /* Statistik-Sync darf die Finalisierung nicht verfaelschen. */ }
         }
 
         /// <summary>
